Stopping the workflow tenant registry ignores the caller's cancellation token once the stop is under way. The token only counts while waiting to get in. After that, both the caller that began the stop and any caller that joins it wait until every tenant has shut down, however long that takes. A slow tenant can therefore hold a host past its shutdown deadline. Cancelling should release the waiting caller promptly with a cancellation error, without abandoning the stop: tenants keep shutting down, the registry still ends up stopped, and other callers still get the real outcome.

`StopAsync` takes a `CancellationToken`, and a caller reasonably expects it to bound the whole call. In the present code the token stops mattering once the lock has been taken and the state has moved to `Stopping`. A joining caller runs `await stopTask.ConfigureAwait(false)` with no token at all. The caller that began the stop goes on into the `try` block, which waits for the shutdown work and also ignores the token.

The cause is that the first caller does two jobs in one method. It owns the stop, meaning it performs the shutdown work, calls `MarkAsStoppedAsync` and settles the completion source, and it is also someone waiting for the outcome. If I simply let a cancellation escape from the middle of that block, the `catch` would run, mark the registry as stopped while tenants are still shutting down, and hand the cancellation to every joined caller as the result. That is worse than ignoring the token, so the two jobs have to be separated first.

The pieces for that are already in place. The `Started` case and the `Stopped` case that finds leftover work each create a `TaskCompletionSource<bool>` and publish its task in `_stopTask`, and joined callers already wait on that task. I make the initiating caller a waiter on the same task as well. The work moves into `CompleteStopAsync`, which receives the plan and the completion source and takes no token. Every caller then ends on one line, `await stopTask.WaitAsync(cancellationToken)`.

Take a tenant that needs 60 seconds to shut down, a first caller whose token fires after 30 seconds, and a second caller that arrives at 10 seconds with a token that fires at 15. Under the present lines both tokens are ignored and both calls return at about 60 seconds. Under the new lines the second call ends with an `OperationCanceledException` at about 15 seconds and the first at about 30. The shutdown carries on, and at about 60 seconds the registry is marked stopped and the completion source gets its result.

With a token that never fires, the same stop gives what it gives today. `WaitAsync` completes when the stop task does, and the stop task is settled only after `MarkAsStoppedAsync` has finished, so a caller that returns normally finds the registry already stopped. If a tenant fails with, say, an `InvalidOperationException`, the `catch` marks the registry stopped and passes that exception to the completion source. The initiating caller now receives it through the task instead of through the `throw;`, but it is the same exception object.

That `throw;` has to go. Nobody awaits the task returned by `CompleteStopAsync`, so rethrowing there would only leave a second faulted task that no one looks at. The completion source is the single channel for the outcome. The `finally` around the second `MarkAsStoppedAsync` call stays as it is, so the completion source is settled even if marking the state fails, and no waiter is left hanging.

I consider passing the token down to the tenant shutdowns and decide against it. A half-cancelled shutdown would leave tenants in an unclear condition, and one impatient caller could spoil the stop for another caller with a longer deadline. Cancelling the wait and not the work keeps each token a private matter for the caller that owns it. A caller that gives up can call `StopAsync` again while the state is still `Stopping` and join the same task with a fresh token.

Another route is to drop the completion source and store the task of the extracted method directly in `_stopTask`. That would mean starting it inside the lock, so the synchronous first part of each tenant's shutdown would run while the lock is held. The existing comment says that the shutdown work runs after the lock is released, and I want that to stay true. Keeping the completion source lets the task be published under the lock and the work begin outside it.

There are a few edges around timing. A token that is already cancelled on entry still fails at `_semaphoreSlim.WaitAsync(cancellationToken)`, before any state changes, so nothing is stopped. If the token fires after the state has changed, the stop has begun and will finish. If the work is already complete when the wait begins, `WaitAsync` hands back the real outcome even with a cancelled token, which is the more useful answer.

One limit remains. `CompleteStopAsync` is started on the calling thread and runs there until its first real suspension, so a tenant that blocks synchronously at the start of its shutdown still delays the caller. I could push the work onto the thread pool, but that would change the context in which tenants shut down, and an asynchronous shutdown should not need it. I leave that alone.

Callers do notice one thing: `StopAsync` can now end with a cancellation while tenants are still running down. A host that then disposes its services does so with shutdowns in flight, which is what an expired deadline means, but the method summary should say so. During that window the state stays `Stopping`, so starting the registry again is probably refused until the work ends. The comment on `_stopTask` also needs correcting, since it describes only late callers as waiting on the task.

A test should use a registry-owned tenant whose shutdown is held open by a completion source. It should cancel the first caller and check that the call ends with `OperationCanceledException` while the shutdown is still pending, then have a second `StopAsync` join with no cancellation, release the tenant, and see that call succeed with the tenant shut down exactly once. A variant cancels only the joining caller and checks that the first still completes. Another makes the shutdown fail and checks that an uncancelled initiating caller receives that same exception.

@@ -58,8 +58,9 @@
         TenantRegistry.TenantRegistryLifecycleState.Stopped;
 
     /// <summary>
-    /// Task of the stop in progress, which lets a StopAsync call that arrives during Stopping await
-    /// the same outcome; MarkAsStoppedAsync clears it.
+    /// Task of the stop in progress. The StopAsync call that began the stop and every call that
+    /// arrives during Stopping await this same task, each with its own cancellation token;
+    /// MarkAsStoppedAsync clears it.
     /// </summary>
     private Task? _stopTask;
 
@@ -164,13 +165,19 @@
         }
     }
 
+    /// <summary>
+    /// The token bounds how long this caller waits, not the stop itself. Cancelling before the lock
+    /// is taken leaves the registry as it was. Cancelling later ends only this call with an
+    /// OperationCanceledException: tenants keep shutting down, the registry still becomes Stopped,
+    /// and other callers still observe the real outcome.
+    /// </summary>
     public async Task StopAsync(CancellationToken cancellationToken)
     {
-        // The plan, completion source and join task are captured under the lock, and the shutdown
+        // The plan, completion source and stop task are captured under the lock, and the shutdown
         // work runs after the lock is released.
         var        shutdownPlan = WorkflowTenantShutdownPlan.Empty;
         TaskCompletionSource<bool>? stopCompletionSource = null;
-        Task?      stopTask     = null;
+        Task       stopTask;
 
         await _semaphoreSlim.WaitAsync(cancellationToken).ConfigureAwait(false);
 
@@ -192,11 +199,12 @@
                     stopCompletionSource = new TaskCompletionSource<bool>(
                         TaskCreationOptions.RunContinuationsAsynchronously);
                     
-                    _stopTask = stopCompletionSource.Task;
+                    stopTask  = stopCompletionSource.Task;
+                    _stopTask = stopTask;
                     break;
                 case TenantRegistryLifecycleState.Stopping:
                     // A concurrent caller joins the stop in progress and observes its result or
-                    // exception.
+                    // exception, unless its own token is cancelled first.
                     stopTask = _stopTask ?? Task.CompletedTask;
                     break;
                 case TenantRegistryLifecycleState.Stopped:
@@ -218,7 +226,8 @@
                     stopCompletionSource = new TaskCompletionSource<bool>(
                         TaskCreationOptions.RunContinuationsAsynchronously);
 
-                    _stopTask = stopCompletionSource.Task;
+                    stopTask  = stopCompletionSource.Task;
+                    _stopTask = stopTask;
                     break;
                 case TenantRegistryLifecycleState.Starting:
                     throw new InvalidOperationException(
@@ -233,16 +242,25 @@
             _semaphoreSlim.Release();
         }
 
-        if (stopTask is not null)
-        {
-            await stopTask.ConfigureAwait(false);
-            return;
-        }
-
-        if (stopCompletionSource is null)
-        {
-            return;
-        }
+        // Only the caller that began the stop has a completion source. The work is not awaited
+        // here, because its outcome reaches every caller through stopTask.
+        if (stopCompletionSource is not null)
+        {
+            _ = CompleteStopAsync(shutdownPlan, stopCompletionSource);
+        }
+
+        await stopTask.WaitAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Carries a stop through to the end, independently of the callers waiting for it. It takes no
+    /// cancellation token, so a caller that gives up cannot leave the registry in Stopping. The
+    /// outcome, success or failure, is reported only through the completion source.
+    /// </summary>
+    private async Task CompleteStopAsync(
+        WorkflowTenantShutdownPlan shutdownPlan,
+        TaskCompletionSource<bool> stopCompletionSource)
+    {
 
         try
         {
@@ -258,8 +276,8 @@
                 ]).ConfigureAwait(false);
 
             // Stopped is set on success and also in the catch, so a failed stop still permits a
-            // later StartAsync or StopAsync; joined callers receive the same exception that is
-            // rethrown here.
+            // later StartAsync or StopAsync. The state changes before the completion source is
+            // settled, so a caller that sees the outcome finds the registry already Stopped.
             await MarkAsStoppedAsync().ConfigureAwait(false);
 
             stopCompletionSource.TrySetResult(true);
@@ -272,10 +290,9 @@
             }
             finally
             {
+                // Not rethrown: every waiting caller receives the exception from this task.
                 stopCompletionSource.TrySetException(exception);
             }
-
-            throw;
         }
     }
 
